When a launcher test session ends, it does not clean up after itself. Only the database-folder variable is cleared, and it is cleared to nothing rather than to its earlier value. The two Chrome settings stay set, and the temporary database folder stays on disk. If the constructor times out waiting for the window or the dealers, the launcher keeps running into the next test. If Main throws after the window has opened, or never ends once the window is closed, disposal says nothing. Ending a session should restore everything it changed and fail loudly when the launcher ended badly.

Today the session sets three process-wide environment variables in its constructor: SQLSERVER_STANDIN_DIR, Chrome__Arguments and Chrome__DriverListingUrl. It creates a fresh folder under the temp path and starts Main on an STA thread. Dispose asks the window to close when Main has not finished and waits with Closed(). It then sets SQLSERVER_STANDIN_DIR to null and stops there.

That teardown has several gaps, and they share one cause: there is no single place that knows what the session changed. The two Chrome variables are never touched again. The database folder is never removed, so every session leaves a "wbdo-tests-" directory behind. The one variable that is reset is forced to null rather than to whatever it held before the session. Closed() returns a bool, and Dispose throws it away. A launcher whose Main hangs after its window closes therefore goes unnoticed, and its thread and window live on while the next test starts. Parallelisation is off for the assembly, so tests run one after another in the same process, and a launcher left running will probably disturb the next one.

Failures of Main have a similar gap. The thread keeps what Main threw in _mainFailure, but only MainRuns reads it, and MainRuns is only consulted from the constructor's waits. If Main throws after the dealers have loaded, for example from something a test triggers through Call or DoubleClickDealer, the session never reports it. The test passes as long as its own asserts pass.

The constructor has no clean-up path at all. If WaitFor times out because the dealers never appear, the TimeoutException propagates and the object never exists, so nobody calls Dispose. The launcher then stays open with its window up and the variables stay set. The same happens when MainRuns throws because Main failed early: the folder and the variables are left behind.

My plan is one private teardown that both Dispose and a catch around the constructor body use. It closes the launcher's window if Main still runs and waits for Main. It puts every variable the session set back to its earlier value and deletes the folder once Main has ended. It returns a description of what went wrong with Main, or null. Dispose turns a non-null description into an XunitException. The constructor's catch runs the teardown, ignores the description and rethrows its own exception, so the original timeout or failure is what the test reports.

To restore the variables properly, the constructor stops calling Environment.SetEnvironmentVariable directly. It goes through a small helper that stores the previous value in a dictionary the first time a name is set. The teardown writes those values back and clears the dictionary. I considered simply nulling all three names in Dispose, as the code already does for one. That would still clobber a value someone set before the test run, so saving the earlier values is the better fix. Take a run where nothing is set beforehand. Today, after Dispose, SQLSERVER_STANDIN_DIR is unset, Chrome__Arguments still holds the trimmed contents of stubs/wbdo/chromium-flags, and Chrome__DriverListingUrl still holds the listing URL. Afterwards all three are unset again. If SQLSERVER_STANDIN_DIR held some folder before the run, today it ends up null; afterwards it holds that folder again.

Teardown from the constructor needs state that can be incomplete, so a few fields change. The done event is now created by a field initializer instead of being returned from StartMain. That way it exists even when the constructor fails before Main starts, and the nullable analysis stays happy. StartMain becomes void, sets _mainDone in its finally, and records the started thread in a nullable field. The teardown uses that field to tell "Main never started" apart from "Main runs". Without it, a failure in BuildDatabase would make the teardown wait on an event nobody ever sets. Closed() keeps reading _mainDone, so LauncherWindowTests' Assert.True(session.Closed()) behaves as before.

Closing a window during a failed construction means finding a window that Form may not hold yet. So the array of forms that were open beforehand becomes a readonly field. The lookup that the constructor's WaitFor used becomes a private property. The constructor waits on that property, and the teardown falls back to it when Form is still null. If no window ever appeared, the teardown still waits the 20 seconds of Closed(). That description is dropped in the constructor path anyway, because the constructor's own exception is the one worth seeing.

The close itself keeps the old behaviour: it runs Close through Invoke on the window. I catch InvalidOperationException and ObjectDisposedException around it, because Main may end between the IsSet check and the Invoke and take its handle with it. I catch nothing else, so a real fault still surfaces. After the close, if Closed() returns false, the description is that Main did not end once its window was closed. If _mainFailure is set, its description wins, using the same wording as MainRuns: "The launcher's Main ended with " followed by the exception. For a session whose Main threw an InvalidOperationException after the dealers loaded, Dispose today returns quietly. Afterwards it throws an XunitException reading "The launcher's Main ended with System.InvalidOperationException: ...".

The folder is deleted only once Main has ended or never started. A hung launcher may still hold its database open. Leaving the folder then does no harm and keeps the evidence. Deleting it is the one change that could reach a caller. I expect nothing reads DatabaseFile after disposal, because the tests that open it with their own SqliteConnection do so while the session is alive. That still has to be checked against the login tests, which call Dispose explicitly partway through.

That explicit Dispose also raises idempotency. When it is followed by a using block's Dispose, the second call must be harmless. With these lines it is: _mainDone is already set, so nothing is closed or awaited. The dictionary is empty, so no variable changes. Directory.Exists guards the delete. A recorded failure is reported again, which is fine for a test that is already failing.

Main's own exceptions reach _mainFailure through the thread's catch, which unwraps TargetInvocationException. That part of StartMain stays as it is. Only its comment changes, to say the teardown now reports the failure too. The class summary gains a sentence on what disposal does, so the documentation matches the new behaviour.

To pin this down, I want a few tests. First, a session that is created and disposed leaves the three variables as they were and its folder gone. Second, a session with a preset SQLSERVER_STANDIN_DIR gets that value back. Third, making the constructor time out leaves no Form1 in Application.OpenForms afterwards. Fourth, a Main that throws after the window has opened makes Dispose throw an XunitException with the launcher's message in it.

@@ -9,11 +9,16 @@
 /// <summary>
 /// Runs the launcher as its Main does, on an STA thread of its own, against a fresh stand-in
 /// database in a folder of the session's; the window's members are reached through reflection.
+/// Ending the session closes the launcher, fails if Main hung or threw, puts back the environment
+/// variables the session set and removes its folder.
 /// </summary>
 internal sealed class LauncherSession : IDisposable
 {
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-    private readonly ManualResetEventSlim _mainDone;
+    private readonly ManualResetEventSlim _mainDone = new();
+    private readonly Dictionary<string, string?> _savedVariables = new();
+    private readonly Form[] _earlierForms = Array.Empty<Form>();
+    private Thread? _mainThread;
     private Exception? _mainFailure;
     public readonly string DatabaseDirectory = Path.Combine(Path.GetTempPath(), "wbdo-tests-" + Guid.NewGuid().ToString("N"));
     public string DatabaseFile => Path.Combine(DatabaseDirectory, "Precision_App_Config.db");
@@ -22,23 +27,44 @@
     public LauncherSession(bool withDatabase = true, bool waitForDealers = true)
     {
         Directory.CreateDirectory(DatabaseDirectory);
-        if (withDatabase)
-            BuildDatabase();
-        Environment.SetEnvironmentVariable("SQLSERVER_STANDIN_DIR", DatabaseDirectory);
-        // The WBDO stand-in's Chromium flags and driver listing, as the README's start sets them.
-        Environment.SetEnvironmentVariable("Chrome__Arguments", File.ReadAllText(Path.Combine(Root, "stubs/wbdo/chromium-flags")).Trim());
-        Environment.SetEnvironmentVariable("Chrome__DriverListingUrl", "http://127.0.0.1:8080/chrome-for-testing/known-good-versions-with-downloads.json");
-        var earlier = Application.OpenForms.Cast<Form>().ToArray();
-        _mainDone = StartMain();
-        Form = WaitFor(() => MainRuns ? Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is Form1 && !earlier.Contains(x)) : null);
-        // Mono runs the form's Load while it creates the window, and until then Invoke runs on the
-        // calling thread: the dealers count once Load has returned and Invoke goes to the launcher's.
-        if (waitForDealers)
-            WaitFor(() => MainRuns && Form.InvokeRequired && Ui(() => Dealers.Count > 0 && Dealers[0] is Dealer));
+        try
+        {
+            if (withDatabase)
+                BuildDatabase();
+            SetVariable("SQLSERVER_STANDIN_DIR", DatabaseDirectory);
+            // The WBDO stand-in's Chromium flags and driver listing, as the README's start sets them.
+            SetVariable("Chrome__Arguments", File.ReadAllText(Path.Combine(Root, "stubs/wbdo/chromium-flags")).Trim());
+            SetVariable("Chrome__DriverListingUrl", "http://127.0.0.1:8080/chrome-for-testing/known-good-versions-with-downloads.json");
+            _earlierForms = Application.OpenForms.Cast<Form>().ToArray();
+            StartMain();
+            Form = WaitFor(() => MainRuns ? LauncherWindow : null);
+            // Mono runs the form's Load while it creates the window, and until then Invoke runs on the
+            // calling thread: the dealers count once Load has returned and Invoke goes to the launcher's.
+            if (waitForDealers)
+                WaitFor(() => MainRuns && Form.InvokeRequired && Ui(() => Dealers.Count > 0 && Dealers[0] is Dealer));
+        }
+        catch
+        {
+            // A session that never got going must not leave its launcher running into the next test;
+            // what went wrong here is the failure worth reporting, so the teardown's own is dropped.
+            TearDown();
+            throw;
+        }
     }
 
     /// <summary>Fails the session with what Main threw, once it has.</summary>
     private bool MainRuns => _mainFailure is null ? true : throw new Xunit.Sdk.XunitException("The launcher's Main ended with " + _mainFailure);
+
+    /// <summary>The launcher's window, once this session's Main has opened it.</summary>
+    private Form? LauncherWindow => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is Form1 && !_earlierForms.Contains(x));
+
+    /// <summary>Sets a variable for the session, keeping what it held before for the teardown.</summary>
+    private void SetVariable(string name, string? value)
+    {
+        if (!_savedVariables.ContainsKey(name))
+            _savedVariables[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
 
     /// <summary>The program's entry point.</summary>
     public static void RunMain() => typeof(Form1).Assembly.EntryPoint!.Invoke(null, new object[] { Array.Empty<string>() });
@@ -46,11 +72,11 @@
     /// <summary>
     /// Runs Main on a new STA thread. Mono's WinForms context posts await continuations to the first
     /// thread that ever ran a message loop, so each session's thread gets a context of its own.
-    /// What Main throws is kept, so the session fails with it rather than waiting for a window.
+    /// What Main throws is kept, so the session fails with it rather than waiting for a window,
+    /// and the session's teardown fails with it when Main ends that way later on.
     /// </summary>
-    private ManualResetEventSlim StartMain()
-    {
-        var done = new ManualResetEventSlim();
+    private void StartMain()
+    {
         var thread = new Thread(() =>
         {
             try
@@ -67,12 +93,12 @@
             }
             finally
             {
-                done.Set();
+                _mainDone.Set();
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        return done;
+        _mainThread = thread;
     }
 
     private sealed class ThreadContext : SynchronizationContext
@@ -179,9 +205,41 @@
 
     public void Dispose()
     {
-        if (!_mainDone.IsSet)
-            Ui(() => Form.Close());
-        Closed();
-        Environment.SetEnvironmentVariable("SQLSERVER_STANDIN_DIR", null);
+        var problem = TearDown();
+        if (problem is not null)
+            throw new Xunit.Sdk.XunitException(problem);
+    }
+
+    /// <summary>
+    /// Closes the launcher if it still runs, puts back the variables the session set and removes
+    /// the session's folder once Main has ended; returns what went wrong with Main, if anything did.
+    /// </summary>
+    private string? TearDown()
+    {
+        string? problem = null;
+        if (_mainThread is not null && !_mainDone.IsSet)
+        {
+            var window = Form ?? LauncherWindow;
+            try
+            {
+                if (window is { IsDisposed: false })
+                    window.Invoke(new Action(window.Close));
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or ObjectDisposedException)
+            {
+                // the window went away on its own while it was asked to close
+            }
+            if (!Closed())
+                problem = "The launcher's Main did not end once its window was closed";
+        }
+        if (_mainFailure is not null)
+            problem = "The launcher's Main ended with " + _mainFailure;
+        foreach (var pair in _savedVariables)
+            Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        _savedVariables.Clear();
+        // A launcher that still runs may hold its database open; its folder stays for a look.
+        if ((_mainThread is null || _mainDone.IsSet) && Directory.Exists(DatabaseDirectory))
+            Directory.Delete(DatabaseDirectory, recursive: true);
+        return problem;
     }
 }
